When a mail carries more attachments than the read page has slots, the extra ones are silently left out. The player sees a full row of items and no sign that there are more. Let the player step forward and back through all attachments of the open mail, a slot row at a time, with the stepping controls showing only when there is something in that direction. Mails that fit should look as they do now, and so should a layout that lacks the controls. A page with no slot list should show no attachments rather than fail.

The weak point is in SetData. It walks all of the mail's attachments but copies one into a slot only while index is below equipList.Count. Once the slots are full the loop keeps turning and does nothing. The comment above it admits this: with 5 attachments and 3 slots, the first 3 show. Nothing on the page tells the player that the other 2 exist.

That matters because this page is where a mail is looked at in detail and where the collect button lives. A player deciding whether to collect, or checking what a reward mail contains, gets an incomplete answer that looks complete. A full row of three items reads as a mail with three items.

The cause is that the attachments are never kept. The bag item built for each one goes straight into a widget, and the rest are not even converted. So the first need is state: the page has to hold the full list for the mail on display, plus the position of the first one currently in the slots. I call these equipItems and equipStart, and they sit next to mailID because they share its lifetime.

With that state, one method can do all the drawing. ShowEquips takes a start position, walks the slots, clears each, fills it if an attachment exists at that position, and sets its visibility accordingly. It then decides whether the previous and next buttons should be visible. Clear can empty the list and call the same method with 0, which blanks and hides every slot and both buttons. That replaces the separate loop in Clear, so there is only one place that knows how slots and buttons relate.

I considered creating more slot widgets at run time, by cloning an existing one when a mail has too many attachments. It needs no new buttons, but it leans on the layout: unless the slots sit under something that arranges and scrolls them, the clones land on top of each other or run off the panel. I can't tell from this class that the layout copes, so stepping through the slots that are already placed is the safer choice.

The two buttons are public fields, like closeBtn and the others, so they are assigned in the editor. Existing layouts have nothing assigned there, so both Init and ShowEquips check them for null. In such a layout the page shows the first row of attachments, just as it does today. It also means the feature only reaches players once the buttons are placed and assigned in the prefab, which is a separate step outside this class.

Take the example from the comment, 5 attachments and 3 slots. Under the present lines index climbs to 3 and the last two attachments fail the test 3 < 3, so they vanish. Under the new lines equipItems holds all 5. ShowEquips(0) fills the slots from positions 0, 1 and 2, hides the previous button because equipStart is 0, and shows the next button because 0 + 3 is less than 5.

Pressing next calls ShowEquips(3). The first two slots take positions 3 and 4, while the third looks at position 5, which is not below 5, so it is cleared and hidden. The previous button appears because 3 is above 0, and the next button goes away because 3 + 3 is not less than 5. Pressing previous goes back to 0 and the first view returns.

A mail with exactly 3 attachments is the boundary worth checking. At present all three are shown. With the new method all three are still shown, and 0 + 3 < 3 is false, so no next button appears and there is no empty second view. With 6 attachments the second view starts at 3 and is full, and 3 + 3 < 6 is false, so it is correctly the last one.

The click handlers do not check bounds themselves. The next button is active only when there is an attachment past the current row, and the previous one only when equipStart is above 0. Since the position starts at 0 and always moves by equipList.Count, going back never lands below 0. Hiding the buttons rather than greying them out keeps that rule in one place and matches how getBtn is treated in Clear.

The slot list being null is an existing inconsistency. Clear checks for it, but SetData reads equipList.Count without a check, so a mail with attachments would throw there. ShowEquips has to tolerate null anyway, because Clear goes through it, so it treats a missing list as zero slots. The next button also requires slotCount to be above 0; otherwise a page without slots would offer a button that has nothing to move.

Position must not leak from one mail to the next. SetData runs Clear before anything else, so equipItems is emptied and equipStart goes back to 0 each time a mail is set, and the same holds on Open and Close. Stepping itself touches neither mailID nor the texts, and it sends no command, so a body text that arrives while the player is on the second row still belongs to the same mail and is still accepted.

For the rest of the program, the panel that owns this page calls Init and Close on it, and both keep their signatures and still end with a hidden, cleared page. Slots are now cleared twice when a mail with attachments is set, once by Clear and once when they are filled. That is probably harmless, since opening the page and then setting a mail already clears them twice. The header comment needs to describe the stepping and what Clear resets, and the comment about skipped attachments has to go.

A test should pin the counts around the slot limit: none, exactly the slot count, one more, and an exact multiple. For each it should check which equip IDs and counts are in active slots and which buttons are active, going forward to the end and back again. It should also set a second mail while the first is on its later row and confirm that the view starts from the first attachment, and run once with both buttons unassigned to confirm that the first row still appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a single mail in detail. SetData fills the title and shows attachments in the reusable
- * slot widgets, up to the slot count. It shows the collect button only while the mail's state is
- * below PICK, then sends a ReadMail command. The body text comes later through ReadMailComplete,
- * which applies it only if the page is still open on the same ID. Open, Close and SetData each run
- * Clear first, resetting the texts, hiding the button and slots, and setting mailID to 0.
+ * slot widgets, one row of slots at a time; the previous and next buttons step through the rest.
+ * It shows the collect button only while the mail's state is below PICK, then sends a ReadMail
+ * command. The body text comes later through ReadMailComplete, which applies it only if the page
+ * is still open on the same ID. Open, Close and SetData each run Clear first, resetting the texts,
+ * dropping the attachments, hiding the buttons and slots, and setting mailID to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,38 @@
     public Text descText;
     public List<YJUiBagItem> equipList;
 
+    // Step through attachments that do not fit in equipList. Both may be left unassigned, and then
+    // only the first row of attachments can be seen.
+    public Button prevEquipBtn;
+    public Button nextEquipBtn;
+
     /// <summary>
     /// ID of the mail on display; 0 after Clear.
     /// </summary>
     int mailID;
+
+    /// <summary>
+    /// All attachments of the mail on display; empty after Clear.
+    /// </summary>
+    List<YJDataBagItem> equipItems = new List<YJDataBagItem>();
+
+    /// <summary>
+    /// Position in equipItems of the attachment in the first slot.
+    /// </summary>
+    int equipStart;
 
     public void Init()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
         getBtn.onClick.AddListener(GetBtnClick);
+        if (prevEquipBtn != null)
+        {
+            prevEquipBtn.onClick.AddListener(PrevEquipBtnClick);
+        }
+        if (nextEquipBtn != null)
+        {
+            nextEquipBtn.onClick.AddListener(NextEquipBtnClick);
+        }
 
         if (equipList != null)
         {
@@ -43,6 +67,19 @@
     {
         MyGirl.sound.PlayBtnSound();
         Close();
+    }
+
+    // ShowEquips keeps each step button active only while there is a row to step to.
+    void PrevEquipBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        ShowEquips(equipStart - equipList.Count);
+    }
+
+    void NextEquipBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        ShowEquips(equipStart + equipList.Count);
     }
 
     void GetBtnClick()
@@ -65,14 +102,9 @@
         titleText.text = string.Empty;
         descText.text = string.Empty;
         getBtn.gameObject.SetActive(false);
-        if (equipList != null)
-        {
-            for (int i=0;i<equipList.Count;i++)
-            {
-                equipList[i].Clear();
-                equipList[i].gameObject.SetActive(false);
-            }
-        }
+        // With no attachments left this empties and hides every slot and both step buttons.
+        equipItems.Clear();
+        ShowEquips(0);
         mailID = 0;
     }
 
@@ -101,23 +133,17 @@
 
             if (_data.equip != null && _data.equip.Count > 0)
             {
-                int index = 0;
-                // Attachments fill slots in order and any beyond the slot count are skipped.
-                // Example: 5 attachments and 3 slots show the first 3.
                 for (int i=0;i<_data.equip.Count;i++)
                 {
-                    if (index < equipList.Count)
-                    {
-                        // Each attachment is copied into a new bag item so the slot widget can
-                        // show its equip ID and count.
-                        YJDataBagItem item = new YJDataBagItem();
-                        item.equipID = _data.equip[i].equipID;
-                        item.count = _data.equip[i].equipCount;
-                        equipList[index].SetData(item);
-                        equipList[index].gameObject.SetActive(true);
-                        index++;
-                    }
+                    // Each attachment is copied into a new bag item so the slot widget can
+                    // show its equip ID and count.
+                    YJDataBagItem item = new YJDataBagItem();
+                    item.equipID = _data.equip[i].equipID;
+                    item.count = _data.equip[i].equipCount;
+                    equipItems.Add(item);
                 }
+
+                ShowEquips(0);
             }
 
             // State is read before ReadMail is sent, so the button reflects the state from before
@@ -136,6 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots with the attachments from _start on and updates the step buttons.
+    /// Example: 5 attachments and 3 slots show the first 3 from 0, and the last 2 from 3.
+    /// </summary>
+    void ShowEquips(int _start)
+    {
+        equipStart = _start;
+
+        int slotCount = equipList != null ? equipList.Count : 0;
+        for (int i=0;i<slotCount;i++)
+        {
+            int index = equipStart + i;
+            bool hasEquip = index < equipItems.Count;
+            equipList[i].Clear();
+            if (hasEquip)
+            {
+                equipList[i].SetData(equipItems[index]);
+            }
+            equipList[i].gameObject.SetActive(hasEquip);
+        }
+
+        if (prevEquipBtn != null)
+        {
+            prevEquipBtn.gameObject.SetActive(equipStart > 0);
+        }
+        if (nextEquipBtn != null)
+        {
+            nextEquipBtn.gameObject.SetActive(slotCount > 0 && equipStart + slotCount < equipItems.Count);
+        }
+    }
+
     public void ReadMailComplete(int _ID, string _desc)
     {
         // Drops replies for another mail or for a closed page; Close both zeroes mailID and
